The example's Main ignores its arguments. It always plays once on Application.persistentDataPath, and the only way to see a fresh first start again is to delete that folder by hand. When a step stalls, the exception leaves Main unhandled, every step line already reached is lost, and the message names only the scene. A user should be able to give the data folder, start the game several times on it to watch progress carry over, and optionally start fresh. A run that stops should still print the steps it reached, say what it was waiting for, and exit with a failure code.

Main sets Host.Echo to false and calls PlayThrough with Application.persistentDataPath. Only after PlayThrough returns does it print the step lines. It then prints each Host.Exceptions entry as "script error: ..." and returns 0 or 1 depending on whether any were recorded. The args parameter is never read. The comment on the class promises that "a later start goes on from this one's progress". From the command line that is hard to see: one process is one start, on one fixed folder.

The stall path is the real weakness. Until throws an InvalidOperationException with "not reached in 20 s, in " plus the scene name once 1200 frames pass. Nothing catches it, so it escapes PlayThrough and Main. The lines Say has put into s_lines are never written, because Main only prints PlayThrough's return value. Someone watching the console sees a stack trace and "in World1-1", with no hint whether the mushroom, the Egg or the flag was the problem. Inside World1-1 there are about ten waits, and the scene name tells them apart not at all.

I want to keep PlayThrough's contract exactly as it is. The tests call it with a folder of their own, assert that the first line ends with "(first run)", and call it again for a second start. They expect the returned list, and an exception when something goes wrong is as good a signal for them as anything. So I leave PlayThrough alone and catch in Main's side instead. s_lines is assigned at the very top of PlayThrough, before anything can throw. After a caught exception it therefore holds exactly the steps reached in that start, and a small helper can print those, then "stopped: " with the message, then the script errors. The helper returns whether the start was clean. I catch Exception rather than only InvalidOperationException. A null from FindObjectOfType in a broken level would otherwise still lose the lines, and the wish is that any start that stops midway shows how far it got.

Catching PlayThrough's exception in Main rather than inside PlayThrough avoids a second problem. If PlayThrough swallowed the failure, a test that expects the play-through to fail loudly would silently pass on a partial list. Keeping the throw means only the console driver changes behaviour.

For the message itself, Until gains a first parameter naming what it waits for. The exception then reads "not reached in 20 s, in World1-1: the mushroom on the floor". This touches every call site, but each is a one-line change. Each label describes the condition in game terms: the scene arriving, the timer reaching 0, the player standing after the start, the player's head at the box, the mushroom off the box, the mushroom on the floor, within 2 of the Egg, the jump turning down, back on the floor after the box or the stomp. WalkTo passes "the player at x" with the target formatted "0.0", as the step lines already format positions. The three identical Grounded waits get different labels, so a stall after the box and one after the stomp can no longer be confused. The 20 s limit and the frame count of 1200 stay as they are.

I do not turn the label into a separate log line or tie it to the last step number. The step lines already say where the run got to, and the stop message only has to add the pending condition. A label string is the least intrusive way to carry that into the existing throw.

The command line reads as [data folder] [--runs N] [--fresh]. With no folder, Main uses Application.persistentDataPath as today. It reads that value before any Host.Reset, which is also what today's call does. --runs N starts the game N times in one process, each through PlayThrough on the same folder. That is exactly what the tests do to check that a second start finds saved data. --fresh deletes the folder recursively with Directory.Delete before the first start, when it exists. That needs System.IO. Nothing else in the file clashes with its names: Bounds, Sprite and the Object alias all refer to UnityEngine or to the file's own methods. Host.Reset then meets a missing folder. It probably recreates it and copies the level data, as the tests' own folders suggest, but that still has to be checked against Host.

Argument errors are deliberately strict. An option starting with "-" that is not known is rejected. So is a second folder, a --runs at the end with no value, a non-number, or a count below 1. In each case the usage text goes to standard error and Main returns 2, before anything is started or deleted. Rejecting before deleting matters: a typo like "--fersh" must not be taken as a folder name, and "--runs 0 --fresh" must not wipe the saves and then play nothing. A repeated --fresh is harmless and simply stays true, and a repeated --runs takes the last value.

Exit codes become 0 when every start played through without a script error, and 1 when any start stopped or recorded one. That matches today's 1 for script errors and replaces today's unhandled exception. 2 is for bad arguments. The script errors are printed per start, right after that start's lines. Host.Reset probably clears Host.Exceptions, so printing them only after the last start, as today, would lose the earlier starts' errors. If Reset does not clear them, later starts would repeat earlier errors, which I still have to confirm.

Output without arguments must not change. With runs equal to 1, Main prints no "run 1 of 1" header and no summary, only the step lines and any script errors, as now. So a plain start with no arguments on a healthy game prints the same lines and returns 0 as before. Only with more than one run does each start get a "run i of N on <folder>" header, followed at the end by "<ok> of <N> run(s) played through".

Take "saves --runs 2 --fresh" on a healthy game. Today the arguments are ignored, persistentDataPath is played once, and the first line ends either in "(first run)" or "already saved (no copy)" depending on what is already there. With the new Main, saves is deleted, "run 1 of 2 on saves" is printed, and the first start's step 1 should end in "(first run)" because the data folder is empty. Then comes "run 2 of 2 on saves", whose step 1 should say "already saved (no copy)", and whose map lines show World1-1 passed from the previous start. Last is "2 of 2 run(s) played through", and the return is 0.

Now suppose the mushroom never falls to y 0. Today the user sees only the exception "not reached in 20 s, in World1-1" and nothing else. Afterwards they see steps 1 to 4, step 5's first two lines up to the box hit, then "stopped: not reached in 20 s, in World1-1: the mushroom on the floor", and the process returns 1.

A test should pin down several things: parsing that rejects "--runs 0", a trailing "--runs", an unknown option and a second folder; that --fresh on a used folder makes step 1 end in "(first run)" again; and that a stalled Until names its label in the exception message. The existing PlayThrough tests must pass untouched, since that method is not changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CreativeSpore.SmartColliders;
 using UnityEngine;
@@ -17,12 +18,92 @@
     private static List<string> s_lines;
     private static GameObject s_player;
 
+    /// <summary>
+    /// Starts the game from the command line: [data folder] [--runs N] [--fresh]. Without a folder it uses
+    /// Application.persistentDataPath. --runs starts the game N times on the same folder, each start going on from
+    /// the one before; --fresh deletes the folder first, so the first start copies the level data again.
+    /// Returns 0 when every start played through without a script error, 1 when one did not, 2 for bad arguments.
+    /// </summary>
     public static int Main(string[] args)
     {
         Host.Echo = false;
-        foreach (string line in PlayThrough(Application.persistentDataPath)) Console.WriteLine(line);
+        string folder;
+        int runs;
+        bool fresh;
+        if (!ParseArgs(args, out folder, out runs, out fresh))
+        {
+            foreach (string line in Usage()) Console.Error.WriteLine(line);
+            return 2;
+        }
+
+        if (fresh && Directory.Exists(folder)) Directory.Delete(folder, true);
+        int failed = 0;
+        for (int run = 1; run <= runs; run++)
+        {
+            if (runs > 1) Console.WriteLine("run {0} of {1} on {2}", run, runs, folder);
+            if (!PlayOnce(folder)) failed++;
+        }
+        if (runs > 1) Console.WriteLine("{0} of {1} run(s) played through", runs - failed, runs);
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>Plays one start and prints its steps; a start that stops midway still prints the steps it reached.</summary>
+    private static bool PlayOnce(string folder)
+    {
+        List<string> lines;
+        string stopped = null;
+        try
+        {
+            lines = PlayThrough(folder);
+        }
+        catch (Exception error)
+        {
+            lines = s_lines;
+            stopped = error.Message;
+        }
+        foreach (string line in lines) Console.WriteLine(line);
+        if (stopped != null) Console.WriteLine("stopped: " + stopped);
         foreach (Exception e in Host.Exceptions) Console.WriteLine("script error: " + e.Message);
-        return Host.Exceptions.Count == 0 ? 0 : 1;
+        return stopped == null && Host.Exceptions.Count == 0;
+    }
+
+    /// <summary>Reads [data folder] [--runs N] [--fresh]; false for an unknown option, a second folder,
+    /// or a --runs without a whole number of at least 1.</summary>
+    private static bool ParseArgs(string[] args, out string folder, out int runs, out bool fresh)
+    {
+        folder = null;
+        runs = 1;
+        fresh = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (arg == "--runs")
+            {
+                if (i + 1 == args.Length || !int.TryParse(args[++i], out runs) || runs < 1) return false;
+            }
+            else if (arg.StartsWith("-") || folder != null)
+            {
+                return false;
+            }
+            else
+            {
+                folder = arg;
+            }
+        }
+        if (folder == null) folder = Application.persistentDataPath;
+        return true;
+    }
+
+    private static IEnumerable<string> Usage()
+    {
+        yield return "usage: Program [data folder] [--runs N] [--fresh]";
+        yield return "  data folder  where the level data and PlayerPrefs are kept (default: " + Application.persistentDataPath + ")";
+        yield return "  --runs N     start the game N times on the same folder, each going on from the last (default: 1)";
+        yield return "  --fresh      delete the data folder first, so the first start copies the level data again";
     }
 
     /// <summary>Starts the game on the given data folder and plays it through once; returns the step lines.</summary>
@@ -59,7 +140,7 @@
         Say("  pressed World1-1: {0} loads {1}", Scene(), GameManager.Instance.loadSceneName);
 
         // 4: the transition.
-        Until(() => Scene() == Scenes.World1_1);
+        Until("scene " + Scenes.World1_1, () => Scene() == Scenes.World1_1);
         Say("4 {0}: Loading loaded {1} after {2:0.0} s", Scenes.Transition, Scene(), Time.time - pressed);
 
         PlayWorld1_1();
@@ -68,7 +149,7 @@
         VectoryManager victory = Object.FindObjectOfType<VectoryManager>();
         int seconds = (int)GameTimer.instance.Timer;
         int coins = PlayerPrefs.GetInt("Coins");
-        Until(() => GameTimer.instance.Timer <= 0);
+        Until("the timer counted down to 0", () => GameTimer.instance.Timer <= 0);
         Say("6 {0}: {1} star(s) shown, {2} s left counted into coins {3} -> {4}; BackToMap",
             victory.name, victory.vectoryStars.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf),
             seconds, coins, victory.vectoryCoinsText.text);
@@ -87,18 +168,18 @@
         GameObject star = GameObject.Find("Star1");
         PassLevelTrigger flag = Object.FindObjectOfType<PassLevelTrigger>();
         egg.GetComponent<SmartRectCollider2D>().SkinBottomRayContacts[0] = true;
-        Until(() => Grounded());
+        Until("the player standing after the start", () => Grounded());
         Say("5 {0}: {1} at x 0, timer {2}, music {3}, Star1 {4}", Scene(), Form(), GameTimer.instance.TimerText.text,
             MusicManager.instance.GetComponent<AudioSource>().clip.name, star ? "to take" : "already earned (hidden)");
 
         WalkTo(box.transform.position.x);
         Host.Press(KeyCode.Space);
-        Until(() => Bounds(s_player).max.y >= Bounds(box.gameObject).min.y);
+        Until("the player's head at the " + box.name, () => Bounds(s_player).max.y >= Bounds(box.gameObject).min.y);
         Host.SmartCollisionStay(box.gameObject, s_player, Vector2.down);
         Rigidbody2D body = s_player.GetComponent<Rigidbody2D>();
         body.velocity = new Vector2(body.velocity.x, 0);
         Host.Release(KeyCode.Space);
-        Until(() => Grounded());
+        Until("the player back on the floor after hitting the " + box.name, () => Grounded());
         Mushroom mushroom = Object.FindObjectOfType<Mushroom>();
         Say("  walked right to the {0} and hit it from below: a {1} comes out, box sprite {2}", box.name, mushroom.name, Sprite(box.gameObject));
 
@@ -107,9 +188,9 @@
         rays.SkinBottomRayContacts[0] = true;
         Host.Run(0.5f);
         mushroom.GetComponent<Animator>().Play("Run");
-        Until(() => Bounds(mushroom.gameObject).min.x > Bounds(box.gameObject).max.x);
+        Until("the mushroom off the " + box.name, () => Bounds(mushroom.gameObject).min.x > Bounds(box.gameObject).max.x);
         rays.SkinBottomRayContacts[0] = false;
-        Until(() => Bounds(mushroom.gameObject).min.y <= 0);
+        Until("the mushroom on the floor", () => Bounds(mushroom.gameObject).min.y <= 0);
         rays.SkinBottomRayContacts[0] = true;
         WalkTo(Bounds(mushroom.gameObject).min.x - Bounds(s_player).extents.x);
         Host.TriggerEnter(mushroom.gameObject, s_player);
@@ -117,9 +198,9 @@
         Say("  took the mushroom at x {0:0.0}: {1}", s_player.transform.position.x, Form());
 
         Host.Press(KeyCode.RightArrow);
-        Until(() => egg.transform.position.x - s_player.transform.position.x <= 2f);
+        Until("the player within 2 of the Egg", () => egg.transform.position.x - s_player.transform.position.x <= 2f);
         Host.Press(KeyCode.Space);
-        Until(() => body.velocity.y < 0);
+        Until("the jump turning down over the Egg", () => body.velocity.y < 0);
         // The jump comes down on the Egg: the player's feet touch its top.
         s_player.transform.position = new Vector3(egg.transform.position.x, Bounds(egg.gameObject).max.y, 0);
         Host.TriggerEnter(egg.gameObject, s_player);
@@ -127,7 +208,7 @@
         float bounce = body.velocity.y;
         Host.Release(KeyCode.Space);
         Host.Release(KeyCode.RightArrow);
-        Until(() => Grounded());
+        Until("the player back on the floor after the stomp", () => Grounded());
         Host.Run(1f);
         Say("  stomped the Egg at x {0:0.0}: Die {1}, the player bounced up at {2:0.0}, the Egg is gone {3}",
             s_player.transform.position.x, dying, bounce, !egg);
@@ -202,17 +283,18 @@
     private static void WalkTo(float x)
     {
         Host.Press(KeyCode.RightArrow);
-        Until(() => s_player.transform.position.x >= x);
+        Until(string.Format("the player at x {0:0.0}", x), () => s_player.transform.position.x >= x);
         Host.Release(KeyCode.RightArrow);
     }
 
-    /// <summary>Runs frames until done, at most 20 s. In a level it plays the physics engine's part
-    /// for the player: the floor is at y = 0, and the player's bottom rays touch it while standing there.</summary>
-    private static void Until(Func<bool> done)
+    /// <summary>Runs frames until done, at most 20 s; awaited names what it waits for in the error when it is not
+    /// reached. In a level it plays the physics engine's part for the player: the floor is at y = 0, and the
+    /// player's bottom rays touch it while standing there.</summary>
+    private static void Until(string awaited, Func<bool> done)
     {
         for (int frame = 0; !done(); frame++)
         {
-            if (frame == 1200) throw new InvalidOperationException("not reached in 20 s, in " + Scene());
+            if (frame == 1200) throw new InvalidOperationException("not reached in 20 s, in " + Scene() + ": " + awaited);
             Host.Frame();
             if (s_player)
             {
